After the user edits an entry, the detail page reloads it from the password service's change event, but that reload puts the stored, transport-encrypted password into the visible field. Copying it puts the encrypted text on the clipboard. Only a later reappearance of the page fixes this. Each appearance also briefly sets the encrypted value before it decrypts it.

An edit that ends without a change event leaves its listener attached and the "edit started" flag set. Repeated edits then apply one change several times. The same decryption error dialog also comes back every time the page reappears.

The page should always show the decrypted password, clean up unfinished edits, and report a broken entry once.

The view model keeps the entry it was given in `_pwEntry`, and `_pwEntry.Password` holds the transport-encrypted value. `SetPasswordEntry` copies every field into bindable properties, including `Password = _pwEntry.Password`, so right after that call the page holds the encrypted form. Only `OnAppearing` fixes this. It calls `SetPasswordEntry(_pwEntry)`, recolours the status bar, and then overwrites `Password` with the result of `_transportEncryptionService.DecryptAsString`.

The edit flow does not go through `OnAppearing`. Its one-shot `PasswordChanged` handler calls `SetPasswordEntry(editedPwd)`, unsubscribes itself and resets `DidStartEdit`, and does no decryption. From that moment until the page appears again, `Password` is the encrypted value. `PasswordDisplayed` shows it when the user's ShowPasswords setting is on. `CopyPasswordToClipboard` copies it, and so does the callback of `CopyAndGotoCommand`. Whether the page reappears at all depends on how the edit page was opened. On a tablet it is pushed with `Mode.Normal` rather than as a modal, so I can't count on `OnAppearing` to repair the value.

Take an entry whose stored password is some ciphertext X that decrypts to "hunter2", with ShowPasswords on. Today, after saving an edit, the handler leaves `Password` as X and `PasswordDisplayed` as X. The copy button puts X on the clipboard. After this work, the handler decrypts first, and both `Password` and `PasswordDisplayed` are "hunter2" as soon as the change arrives.

The same ordering also hurts `OnAppearing`. It sets `Password` to X, which raises `PasswordDisplayed` with X, and only then decrypts. Bound controls briefly get the encrypted text. I want decryption to happen before the fields are applied, so `Password` is assigned exactly once with the value the user should see.

So I split `SetPasswordEntry` into two parts. A private `ApplyEntry(entry, displayedPassword)` keeps the existing body in its existing order, with `Password = displayedPassword` in the slot where `Password = _pwEntry.Password` is today. `SetPasswordEntry` becomes `ApplyEntry(password, password.Password)`, so its public behaviour is unchanged. It still shows the stored value and still throws at the same point on an unparsable `Modified`.

A new `ReloadEntryAsync(entry, recolorStatusBar)` calls `DecryptPassword`, then `ApplyEntry`, then optionally recolours the status bar, then reports any failure. `OnAppearing` and the edit handler both go through it. I considered putting decryption inside `SetPasswordEntry` itself. But it is a synchronous override, and whoever calls it before navigation would then trigger decryption and possibly an error dialog before the page exists. Keeping it out preserves that contract.

`DecryptPassword` catches only `CryptoException`, as the current try/catch does. On failure it returns the stored value, so the page ends up exactly where it does today after a failure: showing the value `SetPasswordEntry` would have assigned. Other exception types still propagate. One small difference is that a non-crypto exception from decryption now happens before the fields are applied, not after. On `OnAppearing` the fields probably already hold the earlier values from the initial `SetPasswordEntry` call, so the page is not left blank.

Failure reporting becomes `ReportDecryptFailure`. It always logs with the same "Error decoding password" message and shows the same dialog texts. It shows the dialog only once per entry object, remembered in `_reportedDecryptFailure` by reference. Without this, a corrupt entry would raise the dialog every time the page appears. After an edit it would raise it twice: once from the change handler with the new object, and once more from `OnAppearing` with that same object. A successful decryption clears the field, so a later failure is reported again.

The status bar colour stays an `OnAppearing` concern. The handler passes `false` because on phones the modal edit page is still on top when the change arrives. Recolouring then would affect the wrong page, and the following appearance recolours anyway. Within `OnAppearing` the order of apply, recolour and dialog matches the current order. The only difference is that the decrypted value is already in place.

The second problem is the handler's lifecycle. The handler is a local delegate that removes itself only when `PasswordChanged` fires. If the user cancels the edit, it stays subscribed and `DidStartEdit` stays true, as the existing comment admits. A second edit subscribes another handler. When the user finally saves, every stale handler runs `SetPasswordEntry` in turn. I keep the current handler in a new `_editHandler` field.

Starting an edit first calls `DetachEditHandler`, which unsubscribes any earlier handler and resets `DidStartEdit`. Inside the handler, a check that `_editHandler` still refers to itself guards against a multicast invocation snapshot that still includes a detached delegate. `CloseAndGoBack` also detaches, so leaving the page, by `BackCommand` or because the entry is deleted, no longer leaves the view model subscribed to the long-lived service. I did not detach in `OnAppearing` when an edit is still pending. The service may raise the event after the edit page has closed, and detaching there could drop a real change.

Inside the handler, I unsubscribe and clear `_editHandler` before reloading, so a second event cannot apply the same edit again. `DidStartEdit` is still set to false only after the entry has been applied, in a `finally`, as the current handler does. The handler becomes an async lambda because reloading may await the error dialog, which makes it async void. I therefore wrap the reload in a try/catch that logs the exception rather than letting it escape on the event thread.

A smaller fix in `OnAppearing`: the deleted-entry branch calls `CloseAndGoBack()` without awaiting it. Now that `OnAppearing` awaits other work, I await it too. Some comments also need updating. The doc on `_pwEntry`, the note in `CopyPasswordToClipboard` that says the property holds decrypted text "after OnAppearing", and the comment on `DidStartEdit` all need to mention the edit path and the new reset points.

Tests should pin these points down. Raising `PasswordChanged` after `EditPasswordCommand` leaves `Password` equal to the decrypted text, with `DecryptAsString` called once with the edited entry's `Password` and `TransportIv`. Running `EditPasswordCommand` twice and then raising one event applies the entry once and leaves no subscription behind. `BackCommand` after an unfinished edit unsubscribes and resets `DidStartEdit`. A `CryptoException` keeps the stored value in `Password` and shows the dialog once across two `OnAppearing` calls. And `SetPasswordEntry` alone still yields the stored value.

@@ -59,10 +59,21 @@
         private readonly IViewModelFactory _viewmodelFactory;
 
         /// <summary>
-        /// The entry last passed to SetPasswordEntry; its Password is handed to DecryptAsString as
-        /// ciphertext, so after OnAppearing it can differ from the Password property.
+        /// The entry last applied by SetPasswordEntry or ReloadEntryAsync; its Password is handed
+        /// to DecryptAsString as ciphertext, so after OnAppearing or an applied edit it can differ
+        /// from the Password property.
         /// </summary>
         private PasswordEntry _pwEntry;
+        /// <summary>
+        /// The one-shot PasswordChanged handler of the edit in progress, or null when no edit is
+        /// waiting for its result. Kept so that a newer edit or leaving the page can detach it.
+        /// </summary>
+        private Action<PasswordEntry> _editHandler;
+        /// <summary>
+        /// The entry whose transport decryption last failed and has already been reported, so
+        /// that reloading the same entry does not show the same error dialog again.
+        /// </summary>
+        private PasswordEntry _reportedDecryptFailure;
         /// <summary>
         /// Starts hidden, and SetPasswordEntry later replaces it with the inverse of the
         /// ShowPasswords setting.
@@ -196,6 +207,10 @@
 
         public bool IsWeakSession => !_session.Instance.IsStrong;
 
+        /// <summary>
+        /// True from the moment an edit starts until its PasswordChanged event has been applied,
+        /// a newer edit replaces it, or the page is left through CloseAndGoBack.
+        /// </summary>
         public bool DidStartEdit { get; set; } = false;
 
         public ICommand CopyPasswordCommand => new RelayCommand(CopyPasswordToClipboard);
@@ -218,21 +233,48 @@
                 }
                 else
                 {
+                    // An earlier edit that ended without a PasswordChanged event (for example a
+                    // cancelled one) may still have its handler attached; drop it so that one
+                    // change is never applied more than once.
+                    DetachEditHandler();
+
                     // Declared as null first so that the lambda can refer to itself and
                     // unsubscribe after the first PasswordChanged event, making it a one-shot
                     // handler.
                     Action<PasswordEntry> updateHandler = null;
 
-                    updateHandler = (editedPwd) =>
+                    updateHandler = async (editedPwd) =>
                     {
-                        SetPasswordEntry(editedPwd);
+                        // Only the handler of the latest edit may apply a change.
+                        if (_editHandler != updateHandler)
+                        {
+                            return;
+                        }
+
                         _passwordService.PasswordChanged -= updateHandler;
-                        DidStartEdit = false;
+                        _editHandler = null;
+
+                        try
+                        {
+                            // Decrypts before applying, so the edited entry never shows its
+                            // transport-encrypted password. The status bar is left alone because
+                            // the edit page may still be on screen.
+                            await ReloadEntryAsync(editedPwd, false);
+                        }
+                        catch (Exception e)
+                        {
+                            _log.Error(() => "Error reloading edited password", e);
+                        }
+                        finally
+                        {
+                            DidStartEdit = false;
+                        }
                     };
+                    _editHandler = updateHandler;
                     _passwordService.PasswordChanged += updateHandler;
 
-                    // Stays true until the service raises PasswordChanged; if no change event
-                    // arrives, nothing here resets it.
+                    // Stays true until the service raises PasswordChanged, a newer edit replaces
+                    // this one, or the page is left.
                     DidStartEdit = true;
                     _navigationService.NavigateToAsync(NavigationServiceHelper.PasswordEditPage, new NavigationParameters
                     {
@@ -270,6 +312,10 @@
 
         private async Task CloseAndGoBack()
         {
+            // An edit that never reported a change must not keep this view model subscribed to
+            // the password service after the page is gone.
+            DetachEditHandler();
+
             // Only non-tablet idioms recolour the status bar in OnAppearing, so only they need it
             // reset before leaving.
             if (_device.Idiom != DeviceIdiom.Tablet)
@@ -280,7 +326,29 @@
             await _navigationService.GoBackAsync(true);
         }
 
+        private void DetachEditHandler()
+        {
+            if (_editHandler != null)
+            {
+                _passwordService.PasswordChanged -= _editHandler;
+                _editHandler = null;
+            }
+
+            DidStartEdit = false;
+        }
+
         public override void SetPasswordEntry(PasswordEntry password)
+        {
+            // Shows the stored value undecrypted; OnAppearing and an applied edit go through
+            // ReloadEntryAsync instead, which puts the decrypted text in its place.
+            ApplyEntry(password, password.Password);
+        }
+
+        /// <summary>
+        /// Copies the entry into the bindable properties, with displayedPassword as the value of
+        /// Password so that it is assigned only once per load.
+        /// </summary>
+        private void ApplyEntry(PasswordEntry password, string displayedPassword)
         {
             // Order matters here: CategoryId must be assigned before LoadPasswordCategory reads
             // it, and Category must be loaded before NormalizeCategoryName reads it.
@@ -292,7 +360,7 @@
             Url = _pwEntry.Url;
             Comment = _pwEntry.Comment;
             Id = _pwEntry.Id;
-            Password = _pwEntry.Password;
+            Password = displayedPassword;
             // Throws if the Modified string cannot be parsed, so an entry with a bad date stops
             // SetPasswordEntry at this point.
             Modified = TranslatePasswordModifiedDate(password.Modified);
@@ -313,34 +381,76 @@
                 {
                     // If the password has been marked as deleted
                     // stop here and go back to PasswordListPage
-                    CloseAndGoBack();
+                    await CloseAndGoBack();
                     return;
                 }
 
-                // Refresh the model with new data
+                // Refresh the model with new data, decrypted before it is shown;
                 // will show update if there is any
-                SetPasswordEntry(_pwEntry);
-
-                // SetPasswordEntry has just put the stored value back into Password; the decrypt
-                // step below must follow it, or the page would show the encrypted form.
-                if (_device.Idiom != DeviceIdiom.Tablet)
-                {
-                    _device.ChangeStatusBarColor(Category.OutlineColor);
-                }
-
-                try
-                {
-                    // If decryption throws a CryptoException, Password keeps the value
-                    // SetPasswordEntry assigned and the user sees an error dialog; other exception
-                    // types are not caught here.
-                    Password = _transportEncryptionService.DecryptAsString(_pwEntry.Password, _pwEntry.TransportIv, true);
-                }
-                catch (CryptoException e)
-                {
-                    _log.Error(() => "Error decoding password", e);
-                    await _dialogService.ShowError(_localize.Translate("ERROR_CRYPTO_CRYPTO_PASSWORD_MESSAGE"), _localize.Translate("ERROR_CRYPTO_ERROR_TITLE"));
-                }
-            }
+                await ReloadEntryAsync(_pwEntry, true);
+            }
+        }
+
+        /// <summary>
+        /// Decrypts the entry's transport-encrypted password first and then applies the entry
+        /// with the result, so Password never holds the encrypted form in between. If decryption
+        /// fails with a CryptoException the stored value is shown, as SetPasswordEntry does, and
+        /// the failure is reported after the status bar has been handled.
+        /// </summary>
+        private async Task ReloadEntryAsync(PasswordEntry entry, bool recolorStatusBar)
+        {
+            CryptoException decryptError;
+            var displayedPassword = DecryptPassword(entry, out decryptError);
+
+            ApplyEntry(entry, displayedPassword);
+
+            // Only non-tablet idioms recolour the status bar, and only while this page is the
+            // one on screen.
+            if (recolorStatusBar && _device.Idiom != DeviceIdiom.Tablet)
+            {
+                _device.ChangeStatusBarColor(Category.OutlineColor);
+            }
+
+            await ReportDecryptFailure(entry, decryptError);
+        }
+
+        private string DecryptPassword(PasswordEntry entry, out CryptoException error)
+        {
+            error = null;
+
+            try
+            {
+                return _transportEncryptionService.DecryptAsString(entry.Password, entry.TransportIv, true);
+            }
+            catch (CryptoException e)
+            {
+                // Only CryptoException falls back to the stored value; other exception types are
+                // not caught here.
+                error = e;
+                return entry.Password;
+            }
+        }
+
+        private async Task ReportDecryptFailure(PasswordEntry entry, CryptoException error)
+        {
+            if (error == null)
+            {
+                // A successful decryption forgets any earlier failure, so a later one is
+                // reported again.
+                _reportedDecryptFailure = null;
+                return;
+            }
+
+            _log.Error(() => "Error decoding password", error);
+
+            // The dialog is shown once per loaded entry, not on every reappearance of the page.
+            if (ReferenceEquals(_reportedDecryptFailure, entry))
+            {
+                return;
+            }
+
+            _reportedDecryptFailure = entry;
+            await _dialogService.ShowError(_localize.Translate("ERROR_CRYPTO_CRYPTO_PASSWORD_MESSAGE"), _localize.Translate("ERROR_CRYPTO_ERROR_TITLE"));
         }
 
         private string NormalizeCategoryName()
@@ -370,7 +480,8 @@
         {
             try
             {
-                // Copies the Password property, which holds the decrypted text after OnAppearing.
+                // Copies the Password property, which holds the decrypted text after OnAppearing
+                // or an applied edit.
                 // Any exception is logged and reported in a dialog titled with the field name, so
                 // the command itself does not fail.
                 _clipboardService.CopyToClipboard(Password, true);
